The fighter only ever watches its current target. In a crowd, a second enemy can wind up and hit it from the side and it never tries to get out of the way. Its rolls are also always worked out against the target's direction, so a flanking area swing or a projectile from the side gets a roll that stays in the danger or runs along the projectile's path.

Both control modes should notice swings from every hostile close to the fighter and move away from whoever is actually threatening. Against the target alone, behaviour should stay as it is today.

Today Danger reads a single swing: `CurrentAttack` of `Target`, tracked through four shared fields (`_seenAttack`, `_swingSeenAt`, `_answered`, `_targetWasAttacking`). Every roll direction it produces is a fixed vector in the camera frame, and Think aims the camera yaw at the target. So "backward" means away from the target and "sideways" means across the line to it. That is right when the target is the one swinging. No other enemy's attack is ever looked at, and the projectile answer is also a camera-sideways roll whatever direction the projectile comes from. Vanilla has the same blind spot: its dodge requires `Target.InAttack()` and picks `(±1, 0, -0.3)` in the local frame facing the target.

The root cause is structural. The swing state is a single set of fields, and all direction choices assume the threat sits where the target sits. One more `if` for a second enemy will not fix that. Swing state has to live per attacker, and directions have to be chosen relative to the attacker and then expressed in the frame the sim actually reads.

For the state I use a small private `Swing` record kept in a dictionary keyed by `Character`. Each record holds what the shared fields held, plus the attack being swung this tick and an `Ended` flag for the tick a swing stops. `Track` is the old bookkeeping applied to one character, unchanged in substance. A new swing is a different Attack object or a fresh start, and it is marked answered up front with probability 1 − Awareness. Punishing stays tied to the target only: `_punish` is armed when the target's record reports `Ended`. There is a side benefit. With a shared `_targetWasAttacking`, switching targets while the old one was mid-swing made the new, idle target look like it had just finished a swing and could arm a punish. Per-character records remove that.

For directions I add `Turn(fwd, facing, x, y)`. It reads `(x, y)` as right/ahead relative to `facing`, the flat direction to the attacker. It builds that world vector with `Vector3.Cross(Vector3.up, facing)` as "right", then projects it onto the camera frame given by `fwd`, the flat direction to the target. When the attacker is the target, `facing` equals `fwd`, the two frames coincide, and the result is exactly the vector used today. The existing random expressions for shot, area and horizontal/other swings are kept as they are, evaluated in the same order. Only their frame changes. I take Mv's x as the camera's right, which matches how the strafing and the Vanilla local axes read. That convention probably holds in the sim but still has to be checked there.

An example. Put the target straight ahead along +z and a second enemy 2 to the right, at +x, starting an Area swing that is in range. Today nothing answers it, because only the target is read. If the target itself were doing it, the answer would be `(0, -1)`. With the new lines, `facing` is +x, "away" is −x, and `Turn` gives `(-1, 0)`: a roll to the camera's left, straight away from the attacker. For the target in the same swing, `Turn(fwd, fwd, 0, -1)` is still `(0, -1)`.

Projectiles get the same treatment through `Path`, which flattens the projectile's velocity from `ProjectileVel`. The sideways roll becomes `Turn(fwd, path, ±1, 0)`, which is perpendicular to the flight line. Take a projectile moving along −x, coming from the right while the target is ahead along +z. Today it gets `(±1, 0)` in the camera frame, which is along its path. Now `Cross(up, -x)` is +z, so the roll becomes `(0, ±1)`, across the path. A projectile flying in from the target's side still gets a camera-sideways roll, only with the sign flipped. Since the side is a coin flip, the distribution does not change. A nearly vertical projectile has no usable flat velocity, so `Path` falls back to `fwd`, which is today's behaviour.

Guarding and backstepping are left to the target only. Both are emitted as plain inputs with no movement, and the fighter's facing is locked on `Target` through `LockTarget`. A guard or backstep against a flanking enemy would probably face or step the wrong way. For other attackers the melee answer is always a roll, using the horizontal or other-swing shapes turned into the attacker's frame. For the target the `pick` draw and its thresholds are unchanged.

To find the enemies, `Gather` scans `Character.GetAllCharacters()` with the same hostility filter as `PickTarget` and keeps those within a new public `ThreatRange` (10 by default). It also drops dictionary entries for characters no longer near, keeping the target's. It runs only when the target is re-picked, every 0.5 s, in both Think and Vanilla, so the per-tick cost is a walk over a short list instead of a scene scan. I make `ThreatRange` a field next to `SightRange` rather than a constant, because the existing tuning knobs are fields set through initializers. MimicReborn builds the brain with only `Leader` set, so the default applies there and nothing it passes changes. The radius has to comfortably exceed a swing's danger radius, which is range plus both radii plus 0.6 plus 1.5 for area attacks. Ten leaves room for large creatures.

`Around` assembles the list Danger walks: the target first, then the other nearby enemies that still exist. Danger makes two passes over it. The first updates every record. The second asks `Answer` for each in order and returns the first answer. If it answered while updating, a later attacker's `Was` would lag a tick behind whenever an earlier one was answered. Putting the target first keeps its priority when several swings come due on the same tick. Unity-destroyed characters are filtered by the `!= null` checks in `Around` and pruned by `Gather`. The target can still fall outside `ThreatRange` (a ranged target, or `Prey` at up to twice `SightRange`), so it is added explicitly. Its projectile-type swings are still answered at any distance, as today.

`Answer` keeps the old gating exactly. It needs an unanswered swing, at least `Style.Reaction` seconds since it was seen, and either a shot type or a flat distance within the threat radius. Out of range it re-checks on later ticks. The radius now uses the attacker's own radius and distance. For the target those are the same values Danger received before, because Think's `dist` is that same flat distance. Because of this, Danger's parameter becomes the flat `toTarget` vector instead of `dist`, and Think passes it.

One degenerate case is standing on top of the target. Then `toTarget` is zero and the camera yaw comes from `Atan2(0, 0)`, which is 0. So `Facing` falls back to `Vector3.forward` for the camera frame, which keeps `Turn` consistent with the yaw the sim receives. For an attacker on top of the fighter, `Facing` falls back to `fwd`, giving today's target-relative roll.

Vanilla gets `Striker`: the closest enemy from `Around` that is in an attack within 4 plus its radius. This generalises the old `Target.InAttack() && dist < 4f + Target.GetRadius()` test. The dodge chance, the 1.2 s spacing and the random side are unchanged. The `(±1, -0.3)` vector is turned relative to the striker and written into the local move. Vanilla faces the target through `SetLookDir`, so its local frame matches `Facing(toTarget)` in the flat plane. I keep the short-circuit order: the chance draw happens only once a striker exists, then the side draw, as today.

Comments need mending. The file header, the Danger and Vanilla dodge comments, and the pick comment now mention the nearby scan. The old doc on `_answered` moves onto the record's field.

A test should pin down several things. `Turn(fwd, fwd, x, y)` returns `(x, y)`. `Turn(+z, +x, 0, -1)` returns `(-1, 0)`. A second enemy's in-range area swing produces a dodge input with a non-zero Mv. A swing ending on a non-target never sets `_punish`. Switching targets mid-swing does not arm a punish. `Gather` forgets records of enemies that moved beyond `ThreatRange` but keeps the target's.

@@ -1,7 +1,9 @@
 /*
  * Picks a hostile target and drives a player-bodied fighter against it in one of two modes that
  * share target selection. Think returns one simulation input per fixed tick. It reacts to threats
- * through Danger first, then plays any queued timed inputs, and otherwise chooses between backing
+ * through Danger first, watching swings from the target and from every enemy within ThreatRange and
+ * rolling away from whoever threatens, then plays any queued timed inputs, and otherwise chooses
+ * between backing
  * off, punishing, closing in, special attacks, combos and strafing. The attack builders only
  * enqueue (input, ticks) pairs, Next consumes them one tick at a time, and Drop clears them when a
  * dodge or guard must take over. Vanilla instead writes the game's own controls directly, pacing
@@ -34,6 +36,11 @@
     /// Radius of the enemy search around the leader; Prey is dropped beyond twice this distance.
     /// </summary>
     public float SightRange = 30f;
+    /// <summary>
+    /// Enemies within this distance of the fighter have their swings watched and dodged, not only
+    /// the target's.
+    /// </summary>
+    public float ThreatRange = 10f;
     public FightStyle Style = FightStyle.Roll();
 
     public Character Target { get; private set; }
@@ -63,15 +70,18 @@
     private float _strafeFlip;
     private float _backOffUntil;
     private float _shotCheckAt;
-    /// <summary>
-    /// True once the current swing has been answered, or was deliberately left unanswered.
-    /// </summary>
-    private bool _answered;
-    private bool _targetWasAttacking;
     private bool _punish;
-    private Attack _seenAttack;
-    private float _swingSeenAt = -1f;
     private int _strafe = 1;
+    /// <summary>
+    /// Swing bookkeeping per attacker, so each enemy's swing is noticed and answered on its own.
+    /// </summary>
+    private readonly Dictionary<Character, Swing> _swings = new();
+    /// <summary>
+    /// Enemies within ThreatRange of the fighter, refreshed together with the target pick.
+    /// </summary>
+    private readonly List<Character> _near = new();
+    private readonly List<Character> _threats = new();
+    private readonly List<Character> _stale = new();
 
     // Game-controls mode.
     private float _shotAt;
@@ -100,11 +110,12 @@
             return default;
 
         // Re-picks at most every 0.5 s; between picks the previous Target is kept even if it has
-        // died.
+        // died. The nearby enemies whose swings are watched are gathered at the same pace.
         if (now >= _pickAt)
         {
             _pickAt = now + 0.5f;
             Target = PickTarget(me);
+            Gather(me);
         }
         self.LockTarget = Target;
 
@@ -128,7 +139,7 @@
         // airborne.
         if (grounded)
         {
-            SimInput? danger = Danger(me, dist, now, stamina);
+            SimInput? danger = Danger(me, toTarget, now, stamina);
             if (danger.HasValue)
             {
                 SimInput answer = danger.Value;
@@ -218,76 +229,35 @@
         return With(yaw, new SimVec2(0.55f * _strafe, forward), Random.value < Style.GuardLove, false);
     }
 
-    // Reacts to the target's swing or to an incoming projectile; null when nothing threatens.
-    private SimInput? Danger(Player me, float dist, float now, float stamina)
-    {
-        // Non-humanoid targets yield no attack and so never count as swinging.
-        Attack attack = Target is Humanoid humanoid ? CurrentAttack(humanoid) : null;
-        bool swinging = Target.InAttack() && attack != null;
-
-        // A new swing is a different Attack object or a fresh start; with probability 1 −
-        // Awareness it is marked answered and so ignored.
-        if (swinging && (attack != _seenAttack || !_targetWasAttacking))
-        {
-            _seenAttack = attack;
-            _swingSeenAt = now;
-            _answered = Random.value > Style.Awareness;
-        }
-
-        // When a swing ends, punishing is armed with probability 0.4 + 0.5 × Aggression, e.g. 0.65
-        // at 0.5.
-        if (!swinging && _targetWasAttacking)
-            _punish = Random.value < 0.4f + 0.5f * Style.Aggression;
-
-        _targetWasAttacking = swinging;
-
-        // Answers once, no earlier than Style.Reaction seconds after the swing was seen; out of
-        // range it keeps re-checking each tick.
-        if (swinging && !_answered && now - _swingSeenAt >= Style.Reaction)
-        {
-            Attack.AttackType type = attack.m_attackType;
-            bool shot = type == Attack.AttackType.Projectile || type == Attack.AttackType.TriggerProjectile;
-            // Danger radius, e.g. range 2 plus radii 0.5 and 0.5 plus 0.6 gives 3.6, with 1.5 more
-            // for area attacks.
-            float threat = attack.m_attackRange + Target.GetRadius() + me.GetRadius() + 0.6f;
-            if (type == Attack.AttackType.Area)
-                threat += 1.5f;
-
-            if (shot || dist <= threat)
-            {
-                _answered = true;
-
-                // Projectile swings are answered at any distance with a sideways roll, and area
-                // swings with a backward roll.
-                if (shot)
-                    return Roll(new SimVec2(Random.value < 0.5f ? -1f : 1f, 0f), stamina);
-
-                if (type == Attack.AttackType.Area)
-                    return Roll(new SimVec2(0f, -1f), stamina);
-
-                // One roll of the dice covers both choices: guard with chance GuardLove, then
-                // backstep with the next BackstepLove × 0.6.
-                float pick = Random.value;
-                if (pick < Style.GuardLove && stamina > 0.15f)
-                {
-                    Drop();
-                    return new SimInput { Guard = new SimButton { Held = true, Pressed = true } };
-                }
-
-                if (pick < Style.GuardLove + Style.BackstepLove * 0.6f && stamina > 0.2f)
-                    return Backstep();
-
-                // Horizontal swings are escaped mostly backward or forward; others mostly
-                // sideways.
-                SimVec2 way = type == Attack.AttackType.Horizontal
-                    ? new SimVec2(Random.Range(-0.4f, 0.4f), Random.value < 0.6f ? -1f : 1f)
-                    : new SimVec2(Random.value < 0.5f ? -1f : 1f, Random.Range(-0.3f, 0.3f));
-                return Roll(way, stamina);
-            }
-        }
-
-        // Scans projectiles every 0.1 s. The first threatening one decides the outcome: a sideways
-        // roll with chance Awareness, otherwise the scan stops until the next check.
+    // Reacts to a swing by the target or any nearby enemy, or to an incoming projectile; null when
+    // nothing threatens. Roll directions are chosen relative to the threat and then turned into
+    // the frame of toTarget, which the camera yaw follows.
+    private SimInput? Danger(Player me, Vector3 toTarget, float now, float stamina)
+    {
+        Vector3 fwd = Facing(toTarget, Vector3.forward);
+        List<Character> attackers = Around();
+
+        // Every attacker's bookkeeping is updated before any answer, so no swing start is missed
+        // because another swing was answered first on the same tick.
+        foreach (Character attacker in attackers)
+        {
+            Swing swing = Track(attacker, now);
+            // When the target's swing ends, punishing is armed with probability 0.4 + 0.5 ×
+            // Aggression, e.g. 0.65 at 0.5. Other attackers' swings never arm it.
+            if (attacker == Target && swing.Ended)
+                _punish = Random.value < 0.4f + 0.5f * Style.Aggression;
+        }
+
+        // The target comes first, so it keeps priority when several swings are due together.
+        foreach (Character attacker in attackers)
+        {
+            SimInput? answer = Answer(me, attacker, _swings[attacker], fwd, now, stamina);
+            if (answer.HasValue)
+                return answer;
+        }
+
+        // Scans projectiles every 0.1 s. The first threatening one decides the outcome: a roll
+        // across its path with chance Awareness, otherwise the scan stops until the next check.
         if (now >= _shotCheckAt)
         {
             _shotCheckAt = now + 0.1f;
@@ -299,11 +269,98 @@
                 if (Random.value >= Style.Awareness)
                     break;
 
-                return Roll(new SimVec2(Random.value < 0.5f ? -1f : 1f, 0f), stamina);
+                return Roll(ToSim(Turn(fwd, Path(projectile, fwd), Random.value < 0.5f ? -1f : 1f, 0f)), stamina);
             }
         }
 
         return null;
+    }
+
+    // Updates one attacker's swing bookkeeping. A new swing is a different Attack object or a
+    // fresh start; with probability 1 − Awareness it is marked answered and so ignored.
+    private Swing Track(Character who, float now)
+    {
+        if (!_swings.TryGetValue(who, out Swing swing))
+        {
+            swing = new Swing();
+            _swings[who] = swing;
+        }
+
+        // Non-humanoid attackers yield no attack and so never count as swinging.
+        Attack attack = who is Humanoid humanoid ? CurrentAttack(humanoid) : null;
+        bool swinging = who.InAttack() && attack != null;
+
+        if (swinging && (attack != swing.Seen || !swing.Was))
+        {
+            swing.Seen = attack;
+            swing.SeenAt = now;
+            swing.Answered = Random.value > Style.Awareness;
+        }
+
+        swing.Ended = !swinging && swing.Was;
+        swing.Was = swinging;
+        swing.Attack = swinging ? attack : null;
+        return swing;
+    }
+
+    // Answers one attacker's swing once, no earlier than Style.Reaction seconds after it was seen;
+    // out of range it keeps re-checking each tick.
+    private SimInput? Answer(Player me, Character attacker, Swing swing, Vector3 fwd, float now, float stamina)
+    {
+        if (swing.Attack == null || swing.Answered || now - swing.SeenAt < Style.Reaction)
+            return null;
+
+        Attack attack = swing.Attack;
+        Vector3 toAttacker = attacker.transform.position - me.transform.position;
+        toAttacker.y = 0f;
+        float dist = toAttacker.magnitude;
+        // Directions below are chosen as if facing the attacker and then turned into the camera's
+        // frame; for the target the two frames coincide.
+        Vector3 facing = Facing(toAttacker, fwd);
+
+        Attack.AttackType type = attack.m_attackType;
+        bool shot = type == Attack.AttackType.Projectile || type == Attack.AttackType.TriggerProjectile;
+        // Danger radius, e.g. range 2 plus radii 0.5 and 0.5 plus 0.6 gives 3.6, with 1.5 more for
+        // area attacks.
+        float threat = attack.m_attackRange + attacker.GetRadius() + me.GetRadius() + 0.6f;
+        if (type == Attack.AttackType.Area)
+            threat += 1.5f;
+
+        if (!shot && dist > threat)
+            return null;
+
+        swing.Answered = true;
+
+        // Projectile swings are answered at any distance with a roll sideways to the attacker, and
+        // area swings with a roll straight away from it.
+        if (shot)
+            return Roll(ToSim(Turn(fwd, facing, Random.value < 0.5f ? -1f : 1f, 0f)), stamina);
+
+        if (type == Attack.AttackType.Area)
+            return Roll(ToSim(Turn(fwd, facing, 0f, -1f)), stamina);
+
+        // Guarding and backstepping follow the locked facing, so only the target's swings get
+        // them. One roll of the dice covers both choices: guard with chance GuardLove, then
+        // backstep with the next BackstepLove × 0.6.
+        if (attacker == Target)
+        {
+            float pick = Random.value;
+            if (pick < Style.GuardLove && stamina > 0.15f)
+            {
+                Drop();
+                return new SimInput { Guard = new SimButton { Held = true, Pressed = true } };
+            }
+
+            if (pick < Style.GuardLove + Style.BackstepLove * 0.6f && stamina > 0.2f)
+                return Backstep();
+        }
+
+        // Horizontal swings are escaped mostly backward or forward from the attacker; others
+        // mostly sideways.
+        bool horizontal = type == Attack.AttackType.Horizontal;
+        float x = horizontal ? Random.Range(-0.4f, 0.4f) : Random.value < 0.5f ? -1f : 1f;
+        float y = horizontal ? Random.value < 0.6f ? -1f : 1f : Random.Range(-0.3f, 0.3f);
+        return Roll(ToSim(Turn(fwd, facing, x, y)), stamina);
     }
 
     // An enemy projectile closing in that will pass near the body.
@@ -326,6 +383,34 @@
         float arrival = Vector3.Dot(toMe, vel) / (speed * speed);
         Vector3 miss = toMe - vel * arrival;
         return arrival < 0.6f && miss.magnitude < 1.2f;
+    }
+
+    // The projectile's flat heading, or fwd when it is moving almost straight up or down.
+    private static Vector3 Path(Projectile projectile, Vector3 fwd)
+    {
+        Vector3 vel = ProjectileVel(projectile);
+        vel.y = 0f;
+        return vel.sqrMagnitude > 0.01f ? vel.normalized : fwd;
+    }
+
+    // The flat unit direction of dir, or fallback when dir is too short to have one.
+    private static Vector3 Facing(Vector3 dir, Vector3 fallback)
+    {
+        dir.y = 0f;
+        return dir.sqrMagnitude > 0.0001f ? dir.normalized : fallback;
+    }
+
+    // Turns (x right, y ahead) given relative to facing into the frame whose ahead is fwd, e.g.
+    // with fwd +z and facing +x, (0, -1) away from the attacker becomes (-1, 0).
+    private static Vector2 Turn(Vector3 fwd, Vector3 facing, float x, float y)
+    {
+        Vector3 world = Vector3.Cross(Vector3.up, facing) * x + facing * y;
+        return new Vector2(Vector3.Dot(world, Vector3.Cross(Vector3.up, fwd)), Vector3.Dot(world, fwd));
+    }
+
+    private static SimVec2 ToSim(Vector2 way)
+    {
+        return new SimVec2(way.x, way.y);
     }
 
     /// <summary>
@@ -483,6 +568,7 @@
         {
             _pickAt = now + 0.5f;
             Target = PickTarget(me);
+            Gather(me);
         }
         self.LockTarget = Target;
 
@@ -533,14 +619,18 @@
             move = Vector3.zero;
 
         bool dodge = false;
-        // Per-tick dodge chance of Awareness × 0.08 against a nearby swinging target, at most once
-        // every 1.2 s.
-        if (!_holding && Target.InAttack() && dist < 4f + Target.GetRadius() && now >= _vDodgeAt
-            && Random.value < Style.Awareness * 0.08f)
+        // Per-tick dodge chance of Awareness × 0.08 against the closest swinging enemy within 4
+        // plus its radius, target included, at most once every 1.2 s, rolling sideways and a
+        // little away from that enemy.
+        Character striker = !_holding && now >= _vDodgeAt ? Striker(me) : null;
+        if (striker != null && Random.value < Style.Awareness * 0.08f)
         {
             _vDodgeAt = now + 1.2f;
             dodge = true;
-            move = new Vector3(Random.value < 0.5f ? -1f : 1f, 0f, -0.3f);
+            Vector3 fwd = Facing(toTarget, Vector3.forward);
+            Vector3 toStriker = striker.transform.position - me.transform.position;
+            Vector2 way = Turn(fwd, Facing(toStriker, fwd), Random.value < 0.5f ? -1f : 1f, -0.3f);
+            move = new Vector3(way.x, 0f, way.y);
         }
 
         bool press = false;
@@ -627,6 +717,68 @@
         return input;
     }
 
+    // Collects the enemies within ThreatRange of the fighter and forgets the swings of those no
+    // longer near, except the target's.
+    private void Gather(Player me)
+    {
+        _near.Clear();
+        foreach (Character candidate in Character.GetAllCharacters())
+        {
+            if (candidate == null || candidate == me || candidate.IsDead() || !BaseAI.IsEnemy(me, candidate))
+                continue;
+
+            if (Vector3.Distance(candidate.transform.position, me.transform.position) <= ThreatRange)
+                _near.Add(candidate);
+        }
+
+        _stale.Clear();
+        foreach (Character known in _swings.Keys)
+        {
+            if (known == null || (known != Target && !_near.Contains(known)))
+                _stale.Add(known);
+        }
+        foreach (Character known in _stale)
+        {
+            _swings.Remove(known);
+        }
+    }
+
+    // The target first, then every other nearby enemy that still exists.
+    private List<Character> Around()
+    {
+        _threats.Clear();
+        if (Target != null)
+            _threats.Add(Target);
+        foreach (Character other in _near)
+        {
+            if (other != null && other != Target)
+                _threats.Add(other);
+        }
+        return _threats;
+    }
+
+    // The closest enemy in an attack within 4 plus its radius, the target included; null when none.
+    private Character Striker(Player me)
+    {
+        Character best = null;
+        float bestDist = float.MaxValue;
+        foreach (Character attacker in Around())
+        {
+            if (!attacker.InAttack())
+                continue;
+
+            Vector3 toAttacker = attacker.transform.position - me.transform.position;
+            toAttacker.y = 0f;
+            float dist = toAttacker.magnitude;
+            if (dist < 4f + attacker.GetRadius() && dist < bestDist)
+            {
+                best = attacker;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
     private Character PickTarget(Player me)
     {
         if (Prey != null)
@@ -680,4 +832,26 @@
         // 1.6–3.2.
         return Mathf.Clamp(right != null ? right.m_shared.m_attack.m_attackRange : 1.6f, 1.6f, 3.2f);
     }
+
+    /// <summary>
+    /// What is known of one attacker's current swing.
+    /// </summary>
+    private sealed class Swing
+    {
+        /// <summary>
+        /// The attack being swung this tick, or null when not swinging.
+        /// </summary>
+        public Attack Attack;
+        public Attack Seen;
+        public float SeenAt = -1f;
+        /// <summary>
+        /// True once the current swing has been answered, or was deliberately left unanswered.
+        /// </summary>
+        public bool Answered;
+        public bool Was;
+        /// <summary>
+        /// True on the tick a swing ends.
+        /// </summary>
+        public bool Ended;
+    }
 }
